The dialog writes the row that ties a document to the current record in three separate spots: adding one file, adding a folder's files, and linking documents picked from the existing list. Each spot spells out the same four fields by hand. If the link row ever changes, someone has to find and alter all three alike, and a missed one would link documents differently depending on how they were added. Have the link row described in one place only. What gets stored, and how the dialog behaves on success or failure, must stay as it is.

The dialog has three routes that end with a document being linked to a record. Two of them run right after CopyFileOnServer has succeeded, one with just the id and one with the id and a file from the loop. The third looks up an already stored Document and links that. All three build a Document_TableLink with DocumentID, TableLinkID, TableName and Document, then pass it to Globals.DbManager.AddObject and branch on the result. Only the source of the id differs: intDocumentID in the first two, doc.DocumentID in the third.

The cause of the awkwardness is simply that the knowledge of what a link row consists of was copied to each route. TableLinkID and TableName come from the dialog's own properties every time, so they are not really choices the routes make. The local names have already drifted, tableLink in two spots and document_TableLink in the third, which makes it less obvious on reading that the three blocks are meant to be identical. A new field on the row would need the same assignment three times, and forgetting one would not show up at compile time.

I want a small private method, AddTableLink, that takes the document id and the Document, fills in the two properties itself, inserts the row and returns what AddObject returns. Each route then keeps its if statement and asks a single question: did the link get added? The object handed to AddObject is still a Document_TableLink in a variable of that type, so the same AddObject call is made as now.

I considered passing only the Document and reading the id from it. That would be shorter, but it is not equivalent. In the existing-list route the Document comes from FirstOrDefault, so it can be null, and today the row is still built with the id from the list entry. Reading the id off the entity would turn that case into a null reference exception inside the helper. Keeping both parameters preserves what is handed to AddObject in every case, including that one, and leaves the question of a missing document alone.

I also considered letting the helper deal with a failed insert, for instance by touching DialogResult. I decide against it, because the routes probably do not all react to a failure the same way, and folding that reaction in could quietly change when the dialog stays open. The helper therefore reports only true or false, and its summary comment says that the meaning of a failure belongs to the caller. The success branch, which sets blnReturn to true, stays where it is in each route.

As an example, take TableLinkID 7, TableName "Machine" and a newly stored document with id 42. The present lines build a row with DocumentID 42, TableLinkID 7, TableName "Machine" and the loaded entity, and insert it. With the new lines the route calls AddTableLink(42, document), which builds a row with those same four values, assigned in the same order, and inserts it once. For a picked document with id 15 whose lookup gives null, both forms pass a row with DocumentID 15 and a null Document to AddObject, and whatever AddObject makes of that is the same as before.

Nothing outside the dialog has to change. The document list control creates the form and sets TableLinkID and TableName along with the other properties, and those stay public and are read at the moment of linking, just as they are now. The new method is private, so it adds nothing that a caller could come to depend on. The existing comment about the link being the final step still describes the two add routes correctly.

A test should pin down the stored row rather than the helper. For each of the three routes, it should check that one link row appears per document, with the expected id, TableLinkID and TableName. It should also make the insert fail in each route and check that the dialog ends in the same state as today, since that is where a careless merge would do damage. Globals.DbManager is reached statically, so this probably needs a test database or a manual run through the dialog.

@@ -323,15 +323,7 @@
                 if (CopyFileOnServer(intDocumentID))
                 {
                     // and finally the link
-                    var tableLink = new Document_TableLink
-                    {
-                        DocumentID = intDocumentID,
-                        TableLinkID = TableLinkID,
-                        TableName = TableName,
-                        Document = document,
-                    };
-
-                    if (Globals.DbManager.AddObject(tableLink))
+                    if (AddTableLink(intDocumentID, document))
                     {
                         blnReturn = true;
                     }
@@ -407,15 +399,7 @@
                     if (CopyFileOnServer(intDocumentID, file))
                     {
                         // and finally the link
-                        var tableLink = new Document_TableLink
-                        {
-                            DocumentID = intDocumentID,
-                            TableLinkID = TableLinkID,
-                            TableName = TableName,
-                            Document = document,
-                        };
-
-                        if (Globals.DbManager.AddObject(tableLink))
+                        if (AddTableLink(intDocumentID, document))
                         {
                             blnReturn = true;
                         }
@@ -545,15 +529,7 @@
                 Document document = Globals.MmsConnector.MmsEntities.Document
                     .Where(item => item.DocumentID == doc.DocumentID).FirstOrDefault();
 
-                Document_TableLink document_TableLink = new Document_TableLink
-                {
-                    DocumentID = doc.DocumentID,
-                    TableLinkID = TableLinkID,
-                    TableName = TableName,
-                    Document = document,
-                };
-
-                if (Globals.DbManager.AddObject(document_TableLink))
+                if (AddTableLink(doc.DocumentID, document))
                 {
                     blnReturn = true;
                 }
@@ -566,6 +542,23 @@
             }
 
             return blnReturn;
+        }
+
+        /// <summary>
+        /// Adds the row that links the given document to the record named by TableName and
+        /// TableLinkID. What a failed insert means for the dialog is left to the caller.
+        /// </summary>
+        private bool AddTableLink(int documentID, Document document)
+        {
+            var tableLink = new Document_TableLink
+            {
+                DocumentID = documentID,
+                TableLinkID = TableLinkID,
+                TableName = TableName,
+                Document = document,
+            };
+
+            return Globals.DbManager.AddObject(tableLink);
         }
 
         private void ObjectModify()
